When a collection run fails, the collector tells the user only "Can't collect product info data". It does not say which archive failed or why, and nothing shows whether the other archive is still usable.

If the archive itself cannot be created or finished, for example because the file is locked or the folder is read-only, the error escapes Collect entirely. The user gets no message and the status line stays stuck. The status line also says it is archiving memory dumps while the main archive is being created.

Wanted: every pass is reported, listing the full path and the outcome of each archive that was attempted. Successful runs keep their current message.

Collect runs up to two archive passes. The main pass collects the aspects from GetCollectedInfos, and the dump pass runs only when CollectMemoryDumps is set. Each pass goes through CollectInfo. CollectInfo creates the archivator from ResultArchivatorFactory outside its try block, runs the collector action inside it, and turns any exception into false. Collect folds the two booleans together and shows one of two fixed texts: "Can't collect product info data" or "Data collected successfully". The exception object itself is thrown away in the catch clause, so by the time Collect decides what to say, the only thing it knows is that something somewhere went wrong.

That loses information the user needs. With the defaults plus CollectMemoryDumps, one archive can succeed while the other fails. The user cannot tell whether KSHInfo.zip is worth sending, because the dialog reads the same whether one pass failed or both did. It also reads the same whether the failure was a missing log file or a full disk. The cause belongs in the dialog, next to where the archive lives.

The second problem is the deliberate split in CollectInfo. The comment says the archivator is created outside the try so that a factory failure "reaches Collect instead of becoming false". Collect does not catch it either. The main window simply calls SettingsViewModel.Collect() from the UI, so a locked or unwritable target file propagates out of the click handling. The user gets no dialog at all, and ReportText stays on whatever status was last set. The same applies to a failure while disposing the archivator. Disposing probably finalizes the zip, so a failure there means a broken archive, and today that escapes too, because Dispose runs after the try block has already returned. None of these is an unusual case for a tool that writes into a user-chosen folder.

The third problem is small but visible. CollectInfo sets ReportText to "Archiving memory dumps, please wait..." for every pass, including the main one. The lambda overwrites it shortly afterwards, but while the factory is creating the main archive the status line is simply wrong.

I want each pass to produce a small result object instead of a bool. It holds the archive file name the pass was writing to and, if it failed, the exception. A private nested class is enough. It has a private constructor and two factory methods, Success and Failure. Succeeded is derived from Error being null, and Failure guards against a null exception with the same Guard.CheckNotNull the file already uses. Nothing outside the view model needs this type, so it stays private and the public surface does not change.

CollectInfo then wraps the whole using block in one try. That block covers creating the archivator, running the collector and disposing the archivator, and any exception from those becomes a failed result. I considered keeping the factory outside and adding a second catch in Collect. That would give two places that turn exceptions into user messages, and it would still not cover Dispose. A single try around the using statement is simpler and covers all three steps. It still disposes on both success and failure, because the using statement sits inside the try. The exception is also written with Tracer.WriteLine, which GetCollectedInfos already uses, so the full stack trace survives somewhere even though the dialog shows only a message. The misleading status becomes "Creating archive '<name>'...", and each lambda still replaces it with its own more specific text once it starts.

Collect keeps its structure and gathers results into a list in the order the passes run: main first, dumps second. A pass that is skipped adds nothing, just as today, where a skipped pass counts as true. The "Choose items to collect" branch and the final "Done" on ReportText stay exactly where they are. The success text stays exactly as it is. Only the failure branch changes: it now shows a message built from the results.

The failure message starts with the old sentence, "Can't collect product info data", so the dialog still opens the same way. After a blank line comes one line per attempted archive: the full path, then either "created" or "failed (<reason>)". The path is Path.GetFullPath of Path.Combine(Folder, FileName). The factory is handed the same Folder and file name, so that is probably exactly where the archive lands. Using the full path matters because Folder defaults to "." and a relative path means nothing to the user. The reason is the message of GetBaseException(), because wrapped exceptions tend to hide the useful text in the innermost one. If that message is empty, the exception's type name is shown instead, so a line never ends in "()".

For an example, take the defaults: environment, configuration, product log and event log on, dumps off, Folder "." resolving to C:\Work. Suppose KSHInfo.zip is held open by another program, so the factory throws an IOException with "The process cannot access the file...". Today that exception leaves Collect and no dialog appears. With the new lines, the dialog reads "Can't collect product info data", a blank line, then "C:\Work\KSHInfo.zip: failed (The process cannot access the file...)". ReportText ends at "Done".

Second example: the same settings plus CollectMemoryDumps, where the main pass succeeds and LogFilesEnumerator.GetDumpFiles throws while the dump collector enumerates its lazy projection. Today the user sees only "Can't collect product info data". Now the dialog has the same header followed by "C:\Work\KSHInfo.zip: created" and "C:\Work\KSHInfoMemoryDumps.zip: failed (...)". The user knows the first archive can be sent.

Some edge cases. With only dumps checked, whatToCollect is empty, GetProductInfo is not called, and the list holds just the dump result, so the message never mentions a main archive that was never attempted. I update the example comment above that code to say so. If both passes succeed, the list has no failed entry and the old success message shows. A failed archive file may still exist on disk half-written. I leave it alone, because deleting files the factory created is a separate decision, and the "failed" line already tells the user not to trust it. CheckTargetFolder still runs before anything else and can still throw. I keep that as it is, because no archive has been attempted at that point and there is nothing per-archive to report.

Other parts must change too. GetProductInfo and GetMemoryDumps return the new result type instead of bool. StringBuilder needs a using for System.Text. Three comments become false and need fixing: the file header that says CollectInfo turns a collector exception into false, the CollectInfo comment about the factory failure reaching Collect, and the Collect summary, which should say that the failure message lists each attempted archive.

Tests should pin several things. ReportText must still end at "Done" after both successful and failed runs. The failure dialog text must start with the old sentence and contain one line per attempted archive with "created" or "failed". A dumps-only run must mention only the dump archive's path. A target file that the factory cannot open must produce the failure dialog instead of an exception out of Collect. The existing test that checks MemoryDumpsFileName after collection is unaffected, because the file name normalization does not change.

@@ -3,13 +3,16 @@
  * the chosen folder. The flags decide which aspects GetCollectedInfos yields. Collect creates the
  * folder and normalizes the file names. It then builds the aspect list once and writes it into the
  * main archive, and can write dump files into a second archive. Each archive pass goes through
- * CollectInfo, which owns the archivator and turns a collector exception into false.
+ * CollectInfo, which owns the archivator and turns any exception from creating, filling or
+ * closing it into a failed result. A failure message then names each attempted archive and its
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Enterprise.InfoCollector;
 using Enterprise.InfoCollector.Archiving;
 using TelnoRel.InfoCollector.Collectors;
@@ -103,7 +106,8 @@
 
 		/// <summary>
 		/// Runs synchronously on the caller's thread; on normal return the user sees one of three
-		/// messages.
+		/// messages. The failure message lists every attempted archive with its full path and
+		/// whether it was created or why it failed.
 		/// </summary>
 		public void Collect()
 		{
@@ -120,16 +124,18 @@
 				ReportText = "Done";
 				return;
 			}
-			// Example: with only CollectMemoryDumps checked the list is empty, productInfoResult
-			// is true without calling GetProductInfo, and only the dump archive is written.
-			bool productInfoResult = !whatToCollect.Any() || GetProductInfo(whatToCollect);
-			bool memoryDumpsResult = !CollectMemoryDumps || GetMemoryDumps();
+			// Example: with only CollectMemoryDumps checked the list is empty, GetProductInfo is
+			// not called, and only the dump archive is written and reported.
+			var results = new List<ArchiveResult>();
+			if(whatToCollect.Any()) results.Add(GetProductInfo(whatToCollect));
+			if(CollectMemoryDumps) results.Add(GetMemoryDumps());
 
 			ReportText = "Done";
-			// Both passes have already run, so one failing doesn't stop the other.
-			if(!productInfoResult || !memoryDumpsResult)
-			{
-				NotifyUser("Can't collect product info data");
+			// Both passes have already run, so one failing doesn't stop the other, and the
+			// message names the outcome of each pass in the order they ran.
+			if(results.Any(result => !result.Succeeded))
+			{
+				NotifyUser(BuildFailureMessage(results));
 				return;
 			}
 
@@ -139,6 +145,40 @@
 		private static void NotifyUser(string message)
 		{
 			new UserNotifier().Notify(message, "KSH Infomation Collector", false);
+		}
+
+		/// <summary>
+		/// Starts with the general failure text, then gives one line per archive pass in the order
+		/// the passes ran, so the user can tell which archive is usable and why another is not.
+		/// </summary>
+		private string BuildFailureMessage(IEnumerable<ArchiveResult> results)
+		{
+			var message = new StringBuilder("Can't collect product info data");
+			message.AppendLine();
+			foreach(var result in results)
+			{
+				message.AppendLine();
+				message.Append(DescribeResult(result));
+			}
+			return message.ToString();
+		}
+
+		private string DescribeResult(ArchiveResult result)
+		{
+			// Folder defaults to ".", so the full path is what tells the user where to look.
+			string path = Path.GetFullPath(Path.Combine(Folder, result.FileName));
+			if(result.Succeeded)
+			{
+				return string.Format("{0}: created", path);
+			}
+			return string.Format("{0}: failed ({1})", path, DescribeError(result.Error));
+		}
+
+		private static string DescribeError(Exception error)
+		{
+			// Wrapped exceptions tend to carry the useful text in the innermost one.
+			string message = error.GetBaseException().Message;
+			return string.IsNullOrEmpty(message) ? error.GetType().Name : message;
 		}
 
 		private void CheckTargetFolder()
@@ -155,7 +195,7 @@
 			MemoryDumpsFileName = FileNameHelper.CheckTargetFileNames(MemoryDumpsFileName, DefaultMemoryDumpsFileName);
 		}
 
-		private bool GetProductInfo(IEnumerable<ITelnorelInfoAspect> whatToCollect)
+		private ArchiveResult GetProductInfo(IEnumerable<ITelnorelInfoAspect> whatToCollect)
 		{
 			Action<IArchive> productInfoCollector = archivator =>
 			                                        	{
@@ -166,7 +206,7 @@
 			return CollectInfo(MainFileName, productInfoCollector);
 		}
 
-		private bool GetMemoryDumps()
+		private ArchiveResult GetMemoryDumps()
 		{
 			Action<IArchive> memoryDumpsCollector = archivator =>
 			                                        	{
@@ -181,26 +221,28 @@
 			return CollectInfo(MemoryDumpsFileName, memoryDumpsCollector);
 		}
 
-		private bool CollectInfo(string fileName, Action<IArchive> collector)
+		private ArchiveResult CollectInfo(string fileName, Action<IArchive> collector)
 		{
 			Enterprise.Common.Guard.CheckNotNull(fileName, "fileName");
 			Enterprise.Common.Guard.CheckNotNull(collector, "collector");
 
-			ReportText = "Archiving memory dumps, please wait...";
-			// Created outside the try, so a factory failure reaches Collect instead of becoming
-			// false; the archivator is disposed on both success and failure.
-			using (var archivator = ResultArchivatorFactory.CreateArchivator(Folder, fileName))
-			{
-				try
+			ReportText = string.Format("Creating archive '{0}'...", fileName);
+			// The try covers creating, filling and disposing the archivator, so a locked target
+			// file or a failure while closing the archive is reported like a collector failure
+			// instead of escaping Collect; the archivator is disposed on both success and failure.
+			try
+			{
+				using (var archivator = ResultArchivatorFactory.CreateArchivator(Folder, fileName))
 				{
 					collector(archivator);
-					return true;
 				}
-				catch (Exception)
-				{
-					return false;
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteLine(string.Format("Collecting into '{0}' failed: {1}", fileName, ex));
+				return ArchiveResult.Failure(fileName, ex);
+			}
+			return ArchiveResult.Success(fileName);
 		}
 
 		/// <summary>
@@ -256,5 +298,37 @@
 			// without DoEvents.
 			DispatcherHelper.DoEvents();
 		}
+
+		/// <summary>
+		/// Outcome of one archive pass: the archive file name it wrote to and, on failure, the
+		/// exception that stopped it.
+		/// </summary>
+		private sealed class ArchiveResult
+		{
+			private ArchiveResult(string fileName, Exception error)
+			{
+				FileName = fileName;
+				Error = error;
+			}
+
+			public string FileName { get; private set; }
+			public Exception Error { get; private set; }
+
+			public bool Succeeded
+			{
+				get { return Error == null; }
+			}
+
+			public static ArchiveResult Success(string fileName)
+			{
+				return new ArchiveResult(fileName, null);
+			}
+
+			public static ArchiveResult Failure(string fileName, Exception error)
+			{
+				Enterprise.Common.Guard.CheckNotNull(error, "error");
+				return new ArchiveResult(fileName, error);
+			}
+		}
 	}
 }
